A review record's outcome is four separate values: mark, reviewer, time and comment. Today each is assigned on its own, so a record can carry a mark with no reviewer or time, or a mark outside the documented 0, 1 and 2. There is also no way to back out of a review entered by mistake.

Callers should be able to enter a whole outcome in one step that refuses an undocumented mark or a blank reviewer and then changes nothing. They should also be able to take back the latest one, as long as the record has not moved on since. Existing assignments must keep working.

The entity presents the outcome of a review as four unrelated properties. APPROVED_MARK, APPROVED_STAFF, APPROVED_DATE and APPROVED_INFO each have a setter that passes the value straight to the matching member of PropertyObject, and nothing ties them together. A review is really one event: somebody decides something at some moment and may leave a comment. The class can hold the pieces of that event but has no notion of the event itself.

The consequence is easy to see with a small case. On a fresh record a caller sets APPROVED_MARK to 2 and forgets the rest. The present setters leave mark 2 with a null APPROVED_STAFF and a null APPROVED_DATE, which says that a review happened but not by whom or when. Setting the mark to 7 goes through just as quietly, although the comment on the property lists only 0, 1 and 2. The service's APPROVED_Update takes the whole model, so a half-filled record is probably sent as it stands.

I want one operation that takes mark, reviewer, time and comment together. RecordReview checks the mark against the documented range and the reviewer for blankness, and only then writes. Both checks stand before the first assignment, so a refused call leaves the record exactly as it was. That ordering is the whole value of the method: if the reviewer check came after the mark was written, I would be recreating the half-filled record I am trying to prevent.

With the new method, a call with mark 2, reviewer "A01", a time and a null comment leaves all four members set accordingly in one go. The same call with mark 7 throws ArgumentOutOfRangeException, and one with mark 2 and a reviewer of three spaces throws ArgumentException. In both failures the mark, reviewer, time and comment keep the values they had. A null comment is accepted, because a reviewer may have nothing to add and nothing here marks the comment as mandatory.

I could put the range check into the APPROVED_MARK setter instead, but I decide against it. Anything that assigns an unusual value there today would start to throw, and rows may already hold such values. The setter also cannot know whether the reviewer and time are about to follow, so it could never enforce completeness. Keeping the checks in a separate operation makes the stricter path a choice, and the plain assignments go on accepting what they accept now.

I also stay away from the meaning of the three marks. The comment gives the numbers without saying what each stands for, so named methods for accepting or refusing would be a guess. The caller passes the number, and the class only insists that it is one of those documented. Likewise the time is a parameter and is not read from the local clock, since a client machine's clock may not be the one the application wants on its review records.

The second half of the need is taking a review back. Once the four members are overwritten, the earlier values are gone from the entity, and a caller who picked the wrong record has to reload or remember them. So RecordReview copies the four current values into private fields before writing, and WithdrawReview puts them back. It returns true when it restored something and false when there was nothing to take back, so a cancel button can call it without asking first.

Withdrawing goes back one step only. If a caller records mark 1 and then mark 2, withdrawing gives mark 1 with its own reviewer, time and comment, and a second withdrawal returns false. I considered keeping the values from before the first of several recordings, but that goes wrong when the first review has been saved in between: it would jump past a stored outcome. One step is predictable whether or not a save happened, and it needs no history list.

The kept values must not outlive the situation they describe, and this is what reaches into the existing setters. Suppose a caller records a review and then corrects APPROVED_STAFF by hand. Restoring the old values afterwards would silently wipe out that correction. So a direct assignment that changes any of the four members ends the possibility of withdrawal. The assignment itself stores the value just as before. RecordReview and WithdrawReview write through a shared private helper to PropertyObject, so they do not trip over this rule themselves.

I make that rule depend on the value really changing. A bound form may well write every field back, including those the user never touched, and a rewrite of an identical value gives no reason to lose the way back. Comparing with != works for the nullable short and DateTime as well as for strings, and null against null counts as unchanged. APPROVED_ID follows the same rule, since a different key means the entity now points at another record and the old outcome belongs elsewhere.

Loading and deleting need the same care. A successful Select brings in stored values, so a kept outcome from before the load no longer applies and is dropped. When Select returns false I keep it, on the assumption that a failed load probably leaves the model alone; that is worth checking in the base class. Delete drops it only after the inherited call returns, so an exception there, including the one from a null key, does not disturb it. The result of Select is still exactly what the base call returns.

There is a limit I accept. A caller who goes straight to the inherited keyed Select, if it is accessible, bypasses the parameterless one, and the kept values may then survive the load. I do not know whether that overload can be overridden, so I do not build on it. Saving is not hooked either: WithdrawReview changes the entity in memory only, and after a save the caller has to save again for the restored values to reach storage. The comment at the top of the class should say so plainly.

For state I use a flag and four plain private fields, not a second copy of the model. A copy would carry the key and the other columns too, and restoring it would either overwrite too much or need picking apart. The new operations are ordinary public methods on the abstract class, and IAPPROVED stays as it is, because extending it would force every other implementer to follow. Code holding only the interface therefore does not gain them yet.

Tests should pin the behaviour from a caller's side. A valid recording sets all four values; marks 0 and 2 pass while -1 and 3 throw and change nothing; a null, empty or blank reviewer throws and changes nothing. Withdrawing restores earlier values, including nulls, and returns true once and false after that. Changing the comment, the reviewer, the time, the mark or the key after a recording makes withdrawal return false and leaves the hand-set values standing, while reassigning an equal value keeps withdrawal available. A direct assignment of mark 7 must still be accepted.

@@ -5,6 +5,10 @@
  * ServiceClient and the table schema, and this class supplies it with a client that carries a
  * certificate. APPROVED_ID must hold a value before Exists, Select or Delete is called, because
  * each one reads its Value.
+ *
+ * RecordReview writes mark, reviewer, time and comment as one outcome, and WithdrawReview puts back
+ * the values that stood before the latest one. Both work on the model in memory only, so the
+ * caller still has to save the record afterwards.
  */
 using System;
 using System.Data;
@@ -24,6 +28,17 @@
     ///</summary>
     public abstract class APPROVED : BusinessModelLogging<APPROVED_Model, ServiceClient, TableSchema_APPROVED>, IAPPROVED
     {
+        // The lowest and highest documented values of APPROVED_MARK.
+        private const short MinMark = 0;
+        private const short MaxMark = 2;
+
+        // The review values that stood before the latest RecordReview. They are meaningful only
+        // while hasRecordedReview is true.
+        private bool hasRecordedReview;
+        private short? previousMark;
+        private string previousStaff;
+        private DateTime? previousDate;
+        private string previousInfo;
 
         /// <summary>
         /// 构造函数
@@ -116,7 +131,15 @@
         /// </summary>
         public int? APPROVED_ID
         {
-            set { PropertyObject.APPROVED_ID = value; }
+            set
+            {
+                // Another key means another record, so an earlier review can't be withdrawn here.
+                if (PropertyObject.APPROVED_ID != value)
+                {
+                    hasRecordedReview = false;
+                }
+                PropertyObject.APPROVED_ID = value;
+            }
             get { return PropertyObject.APPROVED_ID; }
         }
 
@@ -145,7 +168,16 @@
         /// </summary>
         public string APPROVED_INFO
         {
-            set { PropertyObject.APPROVED_INFO = value; }
+            set
+            {
+                // A change made by hand must not be overwritten by a later WithdrawReview. The
+                // same holds for the reviewer, the time and the mark below.
+                if (PropertyObject.APPROVED_INFO != value)
+                {
+                    hasRecordedReview = false;
+                }
+                PropertyObject.APPROVED_INFO = value;
+            }
             get { return PropertyObject.APPROVED_INFO; }
         }
 
@@ -154,7 +186,14 @@
         /// </summary>
         public string APPROVED_STAFF
         {
-            set { PropertyObject.APPROVED_STAFF = value; }
+            set
+            {
+                if (PropertyObject.APPROVED_STAFF != value)
+                {
+                    hasRecordedReview = false;
+                }
+                PropertyObject.APPROVED_STAFF = value;
+            }
             get { return PropertyObject.APPROVED_STAFF; }
         }
 
@@ -163,7 +202,14 @@
         /// </summary>
         public DateTime? APPROVED_DATE
         {
-            set { PropertyObject.APPROVED_DATE = value; }
+            set
+            {
+                if (PropertyObject.APPROVED_DATE != value)
+                {
+                    hasRecordedReview = false;
+                }
+                PropertyObject.APPROVED_DATE = value;
+            }
             get { return PropertyObject.APPROVED_DATE; }
         }
 
@@ -172,8 +218,69 @@
         /// </summary>
         public short? APPROVED_MARK
         {
-            set { PropertyObject.APPROVED_MARK = value; }
+            set
+            {
+                if (PropertyObject.APPROVED_MARK != value)
+                {
+                    hasRecordedReview = false;
+                }
+                PropertyObject.APPROVED_MARK = value;
+            }
             get { return PropertyObject.APPROVED_MARK; }
+        }
+
+        /// <summary>
+        /// 登记审核结果(审核标记、审核人、审核时间、审核信息一次写入)
+        /// </summary>
+        /// <param name="mark">审核标记(0、1、2)</param>
+        /// <param name="staff">审核人,不能为空</param>
+        /// <param name="date">审核时间</param>
+        /// <param name="info">审核信息,可以为null</param>
+        public void RecordReview(short mark, string staff, DateTime date, string info)
+        {
+            // Both checks come before the first write, so a refused call changes nothing.
+            if (mark < MinMark || mark > MaxMark)
+            {
+                throw new ArgumentOutOfRangeException("mark", mark, "审核标记只能是0、1或2");
+            }
+            if (string.IsNullOrWhiteSpace(staff))
+            {
+                throw new ArgumentException("审核人不能为空", "staff");
+            }
+
+            previousMark = PropertyObject.APPROVED_MARK;
+            previousStaff = PropertyObject.APPROVED_STAFF;
+            previousDate = PropertyObject.APPROVED_DATE;
+            previousInfo = PropertyObject.APPROVED_INFO;
+            WriteReview(mark, staff, date, info);
+            hasRecordedReview = true;
+        }
+
+        /// <summary>
+        /// 撤回最近一次登记的审核结果,恢复登记之前的值
+        /// </summary>
+        /// <returns>true:已撤回；false:没有可撤回的审核结果</returns>
+        public bool WithdrawReview()
+        {
+            if (!hasRecordedReview)
+            {
+                return false;
+            }
+            WriteReview(previousMark, previousStaff, previousDate, previousInfo);
+            hasRecordedReview = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 写入审核结果的四个值
+        /// </summary>
+        private void WriteReview(short? mark, string staff, DateTime? date, string info)
+        {
+            // Writes to the model directly, because the public setters end a recorded review.
+            PropertyObject.APPROVED_MARK = mark;
+            PropertyObject.APPROVED_STAFF = staff;
+            PropertyObject.APPROVED_DATE = date;
+            PropertyObject.APPROVED_INFO = info;
         }
 
         /// <summary>
@@ -193,7 +300,13 @@
         /// <returns>true:查询成功；false:查询失败</returns>
         public override bool Select()
         {
-            return base.Select(APPROVED_ID.Value);
+            bool selected = base.Select(APPROVED_ID.Value);
+            if (selected)
+            {
+                // The stored values are in place now, so the ones kept for withdrawal are stale.
+                hasRecordedReview = false;
+            }
+            return selected;
         }
 
         /// <summary>
@@ -205,6 +318,7 @@
             // override in a derived type runs here, whereas Exists and Select always reach the
             // base versions. A null key throws InvalidOperationException.
             Delete(APPROVED_ID.Value);
+            hasRecordedReview = false;
         }
     }
 }
